When a check in the EMS and Russian Post delivery tests fails, there is too little to go on. All that comes back from the site is the list of variants or a bare error name, so a wrong price or an unexpected empty answer does not say what was asked, under which saved settings, or what the service responded. Each time a test asks for variants, the test's own output should show the settings in force, the request, the outcome and the returned lines, on passing runs too. The existing expectations must stay exactly as strict.

The two facts in this class ask a delivery service for variants through a job that runs in the site's application domain, and all that returns is a string array. `Variants` fills that array with one line per variant, or with the name of the response's error and nothing else. The assertions see just this array, so everything the service was told, and everything else it answered, is gone by the time a check fails.

That is thin for what these checks cover. The EMS fact expects one line for 800 grams and an empty array for 40000. If the 800 gram case comes back empty, the failure says only that one element was wanted and none was there. Nothing tells whether the service is inactive, whether postage abroad is off, whether the destination reached the request, or whether the calculator simply refused.

The empty cases have the opposite weakness: they pass in silence. The comments beside them promise no variant and no error either. The code does honour that, because an error would put a line into the array, but a passing run leaves no trace of which weight and destination led to the refusal. I want the output to state it in words.

The error branch also throws something away. When `context.Response.Error` is not `None`, the method returns at once with the error's name, and any variants the service had already placed in the response are never looked at. They are no valid result, but their ids tell how far the service got before it failed, so they belong in the notes and not in the result.

The natural place to write is xunit's `ITestOutputHelper`, since it ties the text to the test that produced it. Console output is not tied to a test in the same way. The interface lives in `Xunit.Abstractions` in the second major version of xunit, which is probably what this project uses; the build settles that at once. The helper arrives through the constructor, next to the `Shop` fixture.

I cannot simply hand that helper to the job. The job runs in another application domain, and the output object is probably not something that may cross over. Keeping a static log in the site's domain and fetching it with a second job would work only if both runs land in the same domain, which I would have to verify. The string array already makes the trip, so the notes can travel in it.

So a job that asks a service returns its notes first and its variants after them, and every note starts with `TracePrefix`, which is "# ". The ids expected by the tests start with `bxemsrus` and `BXRUSPOST`, so a variant's line cannot be taken for a note. On the test side `Logged` writes the notes out without the prefix, writes each remaining line as a result, and returns only those remaining lines to the assertion.

I keep the `Host.Run` calls in the facts as they are, with the job passed as a method group, and wrap their result. A helper that took the job as a delegate would read a little shorter, but it would have to guess the delegate type `Run` declares. Taking the returned lines as `IEnumerable<string>` avoids that question.

Take the EMS parcel of 800 grams. Today the array is the single line "bxemsrus:int:att:5-9 1610 RUB". Afterwards the array holds four lines: the settings, a request note with 800 g and DE/Berlin as its destination, the note "response: no error, variants: 1", and the same variant line. `Logged` sends all four to the output and gives back only the last, so `Assert.Single` and the comparison receive what they receive now.

For 40000 grams today's array is empty. Afterwards it holds three notes, the last being "response: no error, variants: 0", and `Logged` returns an empty array, so `Assert.Empty` still holds. Should the service report an error there instead, the error's name still comes back as an ordinary line, so the check fails as it would now, with the notes explaining it. The heavier Russian Post packet of 2500 grams goes the same way.

The settings note is read through `GetServiceConfig` for the shop's site right before the request, because what matters is the configuration in force at that moment. For EMS it gives the active flag, the address and the switch for postage abroad; for Russian Post the posting type and delivery types take the place of that switch. The address would show at once if the service were pointed somewhere other than the running calculator.

Diagnostics must not become a new way to fail. A missing configuration is written as "none", a missing or empty list of delivery types likewise, and a request without a currency says so where it would otherwise hit a null reference. In the error branch I check that the variants collection exists and use only each variant's id, because the currency of a half-built variant may well be absent. The regular branch keeps formatting id, cost and currency as it does now.

The request note is built before `ProcessRequest`, so it describes what the service is handed even if the service alters the request while working. It uses the invariant culture, as the variant's cost already does, to make output from different machines comparable. One limit remains: if `ProcessRequest` throws, the notes are lost with the array and the exception alone reaches the test. Wrapping it would change the exception, and its own stack trace already points at the cause.

No extra fact is needed to pin this. The current expectations guard the separation themselves: if one note slipped through as a variant, `Assert.Single`, both `Assert.Empty` checks and the exact pair of Russian Post lines would all fail. What I do have to look at by eye is that the output appears for every ask and reads sensibly. Because `Logged` writes before it returns, the text is there before any assertion gets the chance to throw.

@@ -6,6 +6,7 @@
 using Nordenex.Sale;
 using RussianPostCalculatorStandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Nordenex.Tests
 {
@@ -44,10 +45,32 @@
 		}
 
 		private readonly Shop shop;
-
-		public DeliveryCalculatorTests(Shop shop)
+		private readonly ITestOutputHelper output;
+
+		public DeliveryCalculatorTests(Shop shop, ITestOutputHelper output)
 		{
 			this.shop = shop;
+			this.output = output;
+		}
+
+		/// <summary>
+		/// The variants (or the error) among the lines a job returned. The job's notes, and the lines
+		/// handed on, are written to the test's output before any check sees them.
+		/// </summary>
+		private string[] Logged(IEnumerable<string> lines)
+		{
+			List<string> results = new List<string>();
+			foreach (string line in lines)
+			{
+				if (line.StartsWith(DeliveryJobs.TracePrefix, StringComparison.Ordinal))
+				{
+					output.WriteLine(line.Substring(DeliveryJobs.TracePrefix.Length));
+					continue;
+				}
+				output.WriteLine("result: " + line);
+				results.Add(line);
+			}
+			return results.ToArray();
 		}
 
 		[Fact]
@@ -57,9 +80,9 @@
 			Assert.Equal(shop.Ems.Url, shop.Site.Host.Run(DeliveryJobs.ConfigureEms, shop.Ems.Url));
 
 			// Germany is in the stand-in's Europe zone: 1450 for the first 0.5 kg, 160 for each 0.5 kg more.
-			Assert.Equal("bxemsrus:int:att:5-9 1610 RUB", Assert.Single(shop.Site.Host.Run(DeliveryJobs.Ems, 800)));
+			Assert.Equal("bxemsrus:int:att:5-9 1610 RUB", Assert.Single(Logged(shop.Site.Host.Run(DeliveryJobs.Ems, 800))));
 			// Over EMS's 31.5 kg the calculator answers "fail": no variant, and no error either.
-			Assert.Empty(shop.Site.Host.Run(DeliveryJobs.Ems, 40000));
+			Assert.Empty(Logged(shop.Site.Host.Run(DeliveryJobs.Ems, 40000)));
 		}
 
 		[Fact]
@@ -68,15 +91,21 @@
 			Assert.Equal(shop.RussianPost.Url, shop.Site.Host.Run(DeliveryJobs.ConfigureRussianPost, shop.RussianPost.Url));
 
 			// An insured small packet to Novosibirsk (zone 50 a 500 g, air 1.5 times that), base 80, 4% of the value 1000.
-			Assert.Equal(new[] { "BXRUSPOST$ISP$S 220 RUB", "BXRUSPOST$ISP$A 270 RUB" }, shop.Site.Host.Run(DeliveryJobs.RussianPost, 800));
+			Assert.Equal(new[] { "BXRUSPOST$ISP$S 220 RUB", "BXRUSPOST$ISP$A 270 RUB" }, Logged(shop.Site.Host.Run(DeliveryJobs.RussianPost, 800)));
 			// Over the small packet's 2 kg the page holds no tariff: no variant, and no error either.
-			Assert.Empty(shop.Site.Host.Run(DeliveryJobs.RussianPost, 2500));
+			Assert.Empty(Logged(shop.Site.Host.Run(DeliveryJobs.RussianPost, 2500)));
 		}
 	}
 
-	/// <summary>The jobs, run in the site's application domain.</summary>
+	/// <summary>
+	/// The jobs, run in the site's application domain. The test's output is out of reach there, so a job
+	/// that asks a service returns its notes and its variants in one array, the notes first.
+	/// </summary>
 	public static class DeliveryJobs
 	{
+		/// <summary>Starts each note on how the variants came about; no variant's line starts with it.</summary>
+		public const string TracePrefix = "# ";
+
 		private const string SiteId = "s1";
 
 		/// <summary>The settings as the admin's delivery page saves them, for every site.</summary>
@@ -107,7 +136,11 @@
 			BXSaleDeliveryContext context = Order(grams);
 			context.Request.Destination.CountryCode = "DE";
 			context.Request.Destination.NativeName = "Berlin";
-			return Variants(BXEmsDeliveryService.Instance, context);
+			BXEmsDeliveryServiceConfig config = (BXEmsDeliveryServiceConfig)BXSaleDeliveryManager.GetServiceConfig(BXEmsDeliveryService.Instance.Name, SiteId);
+			string settings = config == null
+				? "none"
+				: "active " + config.Active + ", url " + config.ServiceUrl + ", abroad " + config.EnableInternationalPostage;
+			return Variants(BXEmsDeliveryService.Instance, context, settings);
 		}
 
 		/// <summary>To a Novosibirsk postal code.</summary>
@@ -116,7 +149,12 @@
 			BXSaleDeliveryContext context = Order(grams);
 			context.Request.Destination.CountryCode = "RU";
 			context.Request.Destination.PostalCode = "630099";
-			return Variants(BXRussianPostDeliveryService.Instance, context);
+			BXRussianPostDeliveryServiceConfig config = (BXRussianPostDeliveryServiceConfig)BXSaleDeliveryManager.GetServiceConfig(BXRussianPostDeliveryService.GetName(), SiteId);
+			string settings = config == null
+				? "none"
+				: "active " + config.Active + ", url " + config.ServiceUrl
+					+ ", posting type " + config.PostingType + ", delivery types " + Joined(config.DeliveryTypes);
+			return Variants(BXRussianPostDeliveryService.Instance, context, settings);
 		}
 
 		private static BXSaleDeliveryContext Order(int grams)
@@ -135,16 +173,58 @@
 			return context;
 		}
 
-		/// <summary>Each variant as "id cost currency", or the response's error.</summary>
-		private static string[] Variants(IBXSaleDeliveryService service, BXSaleDeliveryContext context)
-		{
+		/// <summary>The values in one line, or "none".</summary>
+		private static string Joined(IEnumerable<string> values)
+		{
+			string joined = values == null ? "" : string.Join(", ", values);
+			return joined.Length == 0 ? "none" : joined;
+		}
+
+		/// <summary>The request as the service is handed it.</summary>
+		private static string Describe(BXSaleDeliveryContext context)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"site {0}, {1} of {2} g worth {3:0.##} {4}, from {5}/{6}, to {7}/{8}/{9}",
+				context.SiteId,
+				context.Request.CargoType,
+				context.Request.WeightInGrams,
+				context.Request.Cost,
+				context.Request.Currency == null ? "(no currency)" : context.Request.Currency.Iso4217AlphaCode,
+				context.Request.Source.CountryCode,
+				context.Request.Source.NativeName,
+				context.Request.Destination.CountryCode,
+				context.Request.Destination.NativeName,
+				context.Request.Destination.PostalCode);
+		}
+
+		/// <summary>
+		/// The notes on the settings, the request and the response, then each variant as
+		/// "id cost currency", or the response's error.
+		/// </summary>
+		private static string[] Variants(IBXSaleDeliveryService service, BXSaleDeliveryContext context, string settings)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(TracePrefix + service.GetType().Name + " settings: " + settings);
+			lines.Add(TracePrefix + "request: " + Describe(context));
 			service.ProcessRequest(context);
 			if (context.Response.Error != BXSaleDeliveryResponseError.None)
-				return new[] { context.Response.Error.ToString() };
+			{
+				// Variants beside an error are no result, but they tell how far the service got.
+				List<string> ids = new List<string>();
+				if (context.Response.Variants != null)
+					foreach (BXSaleDeliveryVariant variant in context.Response.Variants)
+						ids.Add("'" + variant.Id + "'");
+				lines.Add(TracePrefix + "response: error " + context.Response.Error + ", variants beside it: " + Joined(ids));
+				lines.Add(context.Response.Error.ToString());
+				return lines.ToArray();
+			}
 			List<string> variants = new List<string>();
 			foreach (BXSaleDeliveryVariant variant in context.Response.Variants)
 				variants.Add(variant.Id + " " + variant.Cost.ToString("0.##", CultureInfo.InvariantCulture) + " " + variant.Currency.Iso4217AlphaCode);
-			return variants.ToArray();
+			lines.Add(TracePrefix + "response: no error, variants: " + variants.Count);
+			lines.AddRange(variants);
+			return lines.ToArray();
 		}
 	}
 }
